The fade and scale animations on a to-find slot have their length fixed in code, so adjusting how the list feels means a recompile. Make the disappearing and appearing times separately adjustable in the inspector, with slots looking exactly as they do now by default.

When a slot's object is found, the silhouette fades and scales out, and if nothing is left to show, the outline does the same. If there is a next object, the new silhouette then fades and scales in. Every one of those calls passes its own literal 0.3f, six in all. Nobody can tune the look from the inspector, and anyone changing it in code has to keep the fader and scaler of each pair equal by hand, or the scaling drifts out of step with the fade.

I want two public fields next to the fader and scaler references, one for going out and one for coming in, both starting at 0.3f. One shared value would be smaller, but the two halves do different jobs: a quick exit acknowledges the find, while a slower entrance gives the player time to notice the new shape. Four values, one per component, would bring back the risk of a fade and its scale disagreeing. The outline shares the out time with the silhouette because both leave together when no object remains. Plain public fields match how the slot already exposes its settings, and since CLevel instantiates slots from a single reference object, setting the values there reaches all of them.

With the defaults, a swap still spends 0.3 s going out and 0.3 s coming in, about 0.6 s in total. With 0.2 for out and 0.5 for in, the old silhouette goes in 0.2 s and the new one grows over 0.5 s, with its fade and scale still matched; today both halves take 0.3 s whatever anyone wants. Slots saved before these fields exist should pick up the initial values, so no asset needs touching.

A zero or negative time is the one input I would be careful with, as how Fader and Scaler treat it still has to be checked; the comment therefore asks for values above zero. A test should pin down that an untouched slot keeps 0.3 for both times, and that a slot with unequal times passes the out value to both leaving pairs and the in value to the arriving one.

@@ -23,6 +23,11 @@
     public SpriteRenderer srSilh;
     public Fader faderSilh;
     public Scaler scalerSilh;
+
+    // Animation times in seconds, tunable in the inspector; keep them above zero. Each one drives
+    // both the fade and the scale, so the two stay in step.
+    public float fadeOutTime = 0.3f;                                // found silhouette, and BG when nothing is left
+    public float fadeInTime = 0.3f;                                 // next silhouette
 
     // Positioning
     public Vector3 targetPos;
@@ -103,12 +108,12 @@
         }
         else if (phase == 10)									// found fade out silhouette
         {
-            faderSilh.FadeOut(0.3f);
-            scalerSilh.ScaleOut(0.3f);
+            faderSilh.FadeOut(fadeOutTime);
+            scalerSilh.ScaleOut(fadeOutTime);
             if (nextCLO == null)
             {
-                faderBG.FadeOut(0.3f);
-                scalerBG.ScaleOut(0.3f);
+                faderBG.FadeOut(fadeOutTime);
+                scalerBG.ScaleOut(fadeOutTime);
                 CLevel.Instance.RecalcPositionsCLOTF();
                 phase = 20;
             }
@@ -124,9 +129,9 @@
                 // The swap happens only once the silhouette is fully transparent, so the change is
                 // not seen.
                 CLevel.Instance.SetupCLOTF(this, nextCLO);
-                faderSilh.FadeIn(0.3f);
+                faderSilh.FadeIn(fadeInTime);
                 // Scales the new silhouette from 0 to CONSTS.SCALEONE in step with the fade-in.
-                scalerSilh.Scale(0 * CONSTS.SCALEONE, CONSTS.SCALEONE, 0.3f);
+                scalerSilh.Scale(0 * CONSTS.SCALEONE, CONSTS.SCALEONE, fadeInTime);
                 phase++;
             }
         }
